Outside the preparation screen, clicking a hero slot selects or deselects that hero. Nothing else in the game can ask which hero is selected, and nothing is told when the selection changes. The only hook is the raw slot-click event, so listeners would have to rebuild the toggle logic themselves.

The selection can also go stale. When the shown list is replaced, a different hero can move into the selected slot and quietly inherit the selection.

Other screens should be able to read the selected hero and be notified when it changes. The selection should only survive a refresh while the same hero stays in its slot.

The display tracks selection with a private `selectedIndex`, where -1 means nothing is selected. It is changed in two places. The non-prep branch of `SlotClicked` toggles it: clicking a new slot deselects the old slot and stores the new index, and clicking the selected slot deselects it and resets the index to -1. `DeselectAll` sets it to -1 and clears every slot. The index never leaves the class. The only outward signal is `OnSlotClicked`, which reports which slot's unit was clicked. It says nothing about whether that click selected or deselected the unit.

A popup or info panel that wants to act on the selected hero would therefore have to subscribe to clicks and copy the toggle rule. It would also miss `DeselectAll`, which other scripts call through `staticRef` without any click happening. I want one read accessor that returns the selected `UnitInfo`, or null when nothing is selected. I also want one event, raised with the same value, whenever the selection actually changes.

To keep that event honest, every write to `selectedIndex` outside field initialisation goes through one private setter. The setter returns early when the index is unchanged, and otherwise stores it and raises the event with the resolved unit. The toggle branch calls it with the new index or with -1, so each select and each deselect fires exactly once. `DeselectAll` now clears the slot visuals first and then calls the setter, so listeners see a consistent display. When nothing was selected it fires no event, because the index is already -1.

The second problem is in `DisplayUnits`. It replaces `units` with whatever list it receives and rewrites every slot, but it leaves `selectedIndex` alone. Several callers re-display `UnitManager.GetAllUnitsChosenForBattle()` after the chosen set changes, so the list really does shift. Take units [A, B, C] with slot 1 selected, so B is the selection. If a refresh passes [A, C], slot 1 now shows C while `selectedIndex` is still 1. The selection has moved from B to C without anyone choosing C. If the refresh passes only [A], the index points past the end of the list. With the new accessor that would give null while the index still claims something is selected.

I considered following the previously selected unit to its new slot. That would need a way to highlight a slot, and this class only ever calls `SetUnit` and `DeselectUnit` on slots and toggles their colliders. The highlight is probably applied by the slot itself when clicked. So I keep the selection only where it is still correct and drop it everywhere else.

Before swapping the list, `DisplayUnits` remembers the selected unit. After the slots are rewritten, it checks again. If an index is set and the unit in that slot is no longer the same object, or there was no valid unit to begin with, it deselects that slot visually and clears the index through the setter.

With this rule, the [A, B, C] to [A, C] case deselects slot 1 and raises the event with null. The [A] case does the same, because the accessor returns null for an index at or beyond `units.Count`, which differs from B. A refresh that passes the same list keeps the selection and raises nothing, since slot 1 still holds B. The purchase popup passes a list straight back in, so that case matters. Calling `slots[selectedIndex].DeselectUnit()` there is safe, because the index only ever comes from `slots.IndexOf` of a slot that exists, so it is always below `slots.Count`.

On the prep screen, a click un-chooses the unit and calls `DisplayUnits` with the shorter chosen list. Any selection left over from elsewhere is checked by the same rule, so that path needs no separate handling. The comment on the toggle branch, which says clicking the selected slot again resets it to -1, stays true. The doc comment on `DisplayUnits` gains a sentence about when a selection survives.

Existing callers are unaffected. `DisplayUnits`, `DeselectAll`, `SetColliderActiveness` and `OnSlotClicked` keep their signatures. `GetSelectedHeroCount` still counts `chosenForBattle` over the current list. The debug log of the clicked unit's nickname is untouched. The only new behaviour a caller can notice is the accessor, the event, and the dropped selection after a refresh that moves a different hero into the selected slot.

A test should pin down several cases. Clicking slot 0 and then slot 0 again gives two events, A then null. `DeselectAll` with nothing selected gives none. Re-displaying the same list keeps A selected without an event. Re-displaying a list where another unit occupies the selected slot clears the selection, reports null, and calls `DeselectUnit` on that slot.

@@ -11,6 +11,12 @@
 
     public delegate void SlotClickedEvent(UnitInfo clickedHero);
     public event SlotClickedEvent OnSlotClicked;
+
+    /// <summary>
+    /// Raised whenever the selected hero changes; the argument is null when nothing is selected.
+    /// </summary>
+    public delegate void SelectionChangedEvent(UnitInfo selectedHero);
+    public event SelectionChangedEvent OnSelectionChanged;
 
     [SerializeField]
     GameObject prepScreen1;
@@ -43,9 +49,11 @@
 
     /// <summary>
     /// Slots beyond the list's length are shown empty. Units beyond the slot count are not shown.
+    /// A selection is kept only if the same unit is still shown in the selected slot.
     /// </summary>
     public void DisplayUnits(List<UnitInfo> uInfos)
     {
+        UnitInfo previouslySelected = GetSelectedUnit();
         this.units = uInfos;
         for (int i = 0; i < slots.Count; i++)
         {
@@ -61,6 +69,13 @@
                 // sets empty avatar 
                 slots[i].SetUnit(null);
             }
+        }
+
+        // the selected slot now shows a different unit (or none), so drop the selection
+        if (selectedIndex >= 0 && (previouslySelected == null || GetSelectedUnit() != previouslySelected))
+        {
+            slots[selectedIndex].DeselectUnit();
+            SetSelectedIndex(-1);
         }
     }
 
@@ -105,12 +120,12 @@
                 {
                     slots[selectedIndex].DeselectUnit();
                 }
-                selectedIndex = index;
+                SetSelectedIndex(index);
             }
             else
             {
                 slots[index].DeselectUnit();
-                selectedIndex = -1;
+                SetSelectedIndex(-1);
             }
 
             if (units.Count > index)
@@ -122,11 +137,11 @@
 
     public void DeselectAll()
     {
-        selectedIndex = -1;
         for (int i = 0; i < slots.Count; i++)
         {
             slots[i].DeselectUnit();
         }
+        SetSelectedIndex(-1);
     }
 
     /// <summary>
@@ -146,4 +161,26 @@
 
         return heroCount;
     }
+
+    /// <summary>
+    /// Returns the unit in the selected slot, or null when nothing is selected.
+    /// </summary>
+    public UnitInfo GetSelectedUnit()
+    {
+        if (selectedIndex < 0 || selectedIndex >= units.Count) { return null; }
+        return units[selectedIndex];
+    }
+
+    private void SetSelectedIndex(int index)
+    {
+        if (index == selectedIndex) { return; }
+
+        selectedIndex = index;
+
+        // informs listeners about the new selection
+        if (OnSelectionChanged != null)
+        {
+            OnSelectionChanged(GetSelectedUnit());
+        }
+    }
 }
